A connection item that has been told to stay open until it is force closed can never go back to normal closing. Ordinary closes asked for in the meantime are silently dropped, so once the last reference is gone only an explicit force close frees the connection.

Whoever placed the hold should be able to lift it. A close that was held back should then happen at once if nobody holds a reference any more, and otherwise at the last release. It should also be possible to ask whether a close is waiting. Items whose hold is never lifted must behave as they do now.

The hold here is a one-way switch. closeOnForceClose sets m_holdTillFullRelease to true, and close only calls forceClose while that flag is false. The public methods around it offer no way back. The flag is protected, so a derived class could clear it, but the code that asked for the hold is probably an outside owner, such as something managing a transaction or a pool, and it has only the public methods.

The worse half is that close forgets. When the flag is set, the call does nothing and leaves no trace. The comment on release promises that at 0 the connection gets the opportunity to close itself, yet for a held item that opportunity passes once and is lost. Merely resetting the flag later would not help: the count has already reached 0, no further release is due, and nothing would call close again.

So two things are needed: a memory of the close that was held back, and an operation that lifts the hold and acts on that memory. I add a private m_closePending, set by close when it finds the hold in place, and a public releaseHold that clears the hold and carries out the waiting close. A read-only isCloseDeferred lets an owner see that a close is waiting before deciding what to do.

A simpler rule would be for releaseHold to close whenever m_refCount is 0, with no flag. I don't want that, because an item can stand at 0 simply because nobody has taken it yet, and lifting a hold on it should not destroy an idle connection. The opposite shortcut, closing whenever a close is pending, is wrong too: after the count reached 0 under the hold, addRef may have put the item back to work. Requiring both a pending close and a count of 0 or less covers both situations.

Take a held item with m_refCount at 1. One release brings it to 0 and close runs. At present the flag is true, so nothing happens, and the item stays open until somebody calls forceClose. With the change, isCloseDeferred becomes true, and releaseHold then calls forceClose once and resets the pending state. Now take a held item at 2 on which close is called directly. Today that is a no-op. Afterwards it is remembered, but releaseHold sees 2 references and leaves the connection open. The hold is gone, so the release that reaches 0 closes it in the ordinary way.

The count is maintained with Interlocked, so items are evidently meant to be shared between threads. Checking the hold and recording the pending close must be one step, otherwise a hold lifted between the two would strand the close again. A small private lock object guards the pair. I call forceClose outside the lock, since derived classes supply it and it may take its time or take locks of its own. Without a hold, close still goes straight to forceClose, however often it is called.

One edge remains. A direct forceClose on a held item does not pass through this code, so a pending close stays recorded, and a later releaseHold could call forceClose a second time. AdoNetConnectionItem supplies its own forceClose, and whether that tolerates a repeat still has to be checked. I state in the comment on releaseHold that it is not meant for an item already force closed. The new members sit on the class only, so code working through IConnectionItem does not get them, and other implementers of that interface are not forced to change.

Tests need a small derived class that counts forceClose calls. They should pin that a held item released to 0 is not closed and reports a deferred close, that lifting the hold closes it exactly once, that an item taken again with addRef survives the lift and closes on its last release, and that an idle item at 0 with no close requested is left alone. A last case should confirm that a hold which is never lifted still swallows every ordinary close.

@@ -32,6 +32,10 @@
 		protected object m_connection;
 		protected int  m_refCount;
 		protected bool m_holdTillFullRelease;
+		// set when close() was asked for while the connection was held
+		private bool m_closePending;
+		// guards m_holdTillFullRelease together with m_closePending
+		private readonly object m_holdLock = new object();
 		protected int m_retryCount;
 
 		protected string m_catalogName;
@@ -66,6 +70,18 @@
 			}
 		}
 
+		/// <summary>
+		/// true if a close was asked for while the connection was held, and
+		/// is still waiting for the hold to be lifted
+		/// </summary>
+		public bool isCloseDeferred {
+			get {
+				lock (m_holdLock) {
+					return m_closePending;
+				}
+			}
+		}
+
 		public void addRef() {
 			Interlocked.Increment(ref m_refCount);
 		}
@@ -82,7 +98,8 @@
 		/// <summary>
 		/// Releases a reference to the connection.  If the reference
 		/// hits 0, the connection is given the opportunity to close itself and release
-		/// it's resources.
+		/// it's resources.  While the connection is held (see closeOnForceClose)
+		/// that close is deferred.
 		/// </summary>
 		public void release() {
 			int refs = Interlocked.Decrement(ref m_refCount);
@@ -91,14 +108,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the connection, or defers the close if the connection is held.
+		/// </summary>
 		public void close() {
-			if (!m_holdTillFullRelease) {
-				forceClose();
+			lock (m_holdLock) {
+				if (m_holdTillFullRelease) {
+					m_closePending = true;
+					return;
+				}
+			}
+			forceClose();
+		}
+
+		/// <summary>
+		/// Holds the connection open until forceClose is called or the hold
+		/// is lifted with releaseHold.
+		/// </summary>
+		public void closeOnForceClose() {
+			lock (m_holdLock) {
+				m_holdTillFullRelease = true;
 			}
 		}
 
-		public void closeOnForceClose() {
-			m_holdTillFullRelease = true;
+		/// <summary>
+		/// Lifts the hold set by closeOnForceClose.  A deferred close is carried
+		/// out now if no references remain, otherwise the last release closes.
+		/// Not meant for a connection that has already been force closed.
+		/// </summary>
+		public void releaseHold() {
+			bool closeNow;
+			lock (m_holdLock) {
+				m_holdTillFullRelease = false;
+				closeNow = m_closePending && m_refCount <= 0;
+				m_closePending = false;
+			}
+			if (closeNow) {
+				forceClose();
+			}
 		}
 
 		/// <summary>
